Rework Grid in the timed-message list so that it always answers with a page that exists. Today a request past the end is handled badly. With 40 matches at 20 per page, it returns no rows at all. With 45, it returns the last rows but reports a page number that does not exist. Such a request should return the last page that has rows and report that page's index, or index 0 when nothing matches. The method is also long and repeats its cell and link markup, so please make it easier to follow. Row markup and in-range pages must stay exactly as they are.

Grid fetches every matching row and cuts one page out of the table in memory. It lowers the client's 1-based page number by one, clamps it at zero, and only then runs the query. At that moment it knows the lower limit for a page but not the upper one, because the row count has not arrived yet. The upper limit is patched in afterwards, inside the expression that works out the first row.

That patch is where things go wrong. When the page index times the page size exceeds the row count, the start falls back to the count minus the count modulo the page size. This is the start of the last partial page, and it is only useful when a partial page exists. When the count is an exact multiple of the page size, the remainder is zero and the start equals the count, so there is nothing left to send.

With 40 rows, a page size of 20 and a client request for page 6, the index is 5, 100 is greater than 40, and the start becomes 40. The page is empty although two full pages exist. A request for page 3 ends up in the same place by another route: the index is 2, 40 is not greater than 40, and the start is again 40. So the fault does not need a wild page number. One page too far is enough.

With 45 rows and the same request for page 6, the fallback works for the rows: the start is 40 and the last five messages go out. But the CurrentPage element is written from the unadjusted index, so the answer says 5 while the rows belong to index 2. Whatever draws the pager probably relies on that element, and it is told about a page that the Count and PageSize elements beside it rule out.

The likely way to get there is ordinary use. Someone on the last page deletes everything on it, and the script probably asks for the same page number again. I would still want to check how the client picks its page after a delete, but the server should give a sensible answer either way.

The cause is that the page index and the start row are corrected separately, and only one of them is corrected. I want a single decision about the page, made after the query, with everything else derived from it. The last page with rows is the row count minus one, divided by the page size. The requested index is limited to that, and the start is then simply index times size. Since the corrected value goes back into CurrentPage, the echoed element agrees with the rows without further work.

Under the new rule, page 6 with 40 rows gives a last index of 39 / 20, which is 1. The start is 20, rows 21 to 40 go out, and the answer reports index 1. Page 6 with 45 rows gives 44 / 20, which is 2, so the start is still 40 and the rows are the same as today, but the reported index is now 2. Page 3 with 45 rows gives index 2 and start 40 both before and after, as any request inside the range should.

I considered keeping the present expression and only special-casing a zero remainder. That would fix the blank page but leave the wrong index in the answer, and it would add another condition to an expression that is already hard to read. Returning an empty table and letting the script step back a page is another option, but it costs a second query and moves the rule away from the place where the row count is known.

The edges need to be settled explicitly. Zero and negative page numbers give the first page today and must continue to do so. When no row matches, there is no last page, so index 0 is the only reasonable answer. Today a request for page 5 with no matches echoes 4, and that will become 0. The page size has already been replaced by 20 when it is not positive, so the division is safe.

Comparing indexes before multiplying also removes an overflow. For a requested page of 2147483647 at size 20, the current product wraps around to -40, which is not greater than the row count, so the loop would start at a row that cannot exist. Limiting the index first means the product is never larger than the row count, and such a request gets the last page like any other that goes too far.

The rest of the method deserves attention in the same rework, because the paging is hard to find among the markup. Every cell spells out its own opening tag, CDATA start, CDATA end and closing tag, and the script that marks a message as read is written out in full in both the title link and the read link. I want one helper that wraps a cell, one that builds the click handler and one that prepares the location. The loop then reads as a list of columns.

That part must not alter the output by a single character, since the client parses this text. The row-number cell has a blank before the closing bracket of its tag, and the title link has two blanks after the letter a. I keep both rather than tidy them. The location steps also keep their order: encode, rebase the relative paths, append the void call, then redirect the Process calls. The cell helper takes its content as an object, because the wake time comes from CNullToDate and is handed straight to Append today. Accepting an object avoids any assumption about its return type.

I leave the signature of Grid and the names and order of the elements alone, so a script that calls it today goes on working. The new helpers are private and carry no Ajax attribute, so they should not become callable from the client. The comment that explains the old fallback, with its 45-row and 40-row examples, would no longer be true, so it gives way to a description of the new rule beside the code that applies it. The file header and the note about the echoed index need the same care.

A test should pin the page decision at its boundaries: 40 rows at size 20 for pages 1, 2, 3 and 6; 45 rows for pages 3, 4 and 6; no rows for page 5; and a page number of zero, a negative one and the largest integer. For each I would check both the rows sent and the CurrentPage element. A second check should compare the full text for an in-range page with what the present method produces, on rows whose locations contain a quoted relative path, a relative path after a pipe and a Process call, so that the markup helpers are held to identical output.

@@ -2,8 +2,9 @@
  * Serves the desk's timed-message list to client script through AjaxPro methods. Page_Load
  * registers this class for Ajax calls and, on the first load only, seeds the "strWhere" view-state
  * filter. Grid turns a condition into a query for SystemTimeMessage.findIMessage, cuts one page
- * from the rows it returns and sends back an escaped XML-like table whose cells hold HTML in
- * CDATA. Del removes messages by a comma-separated ID list, and DelAll removes them by condition.
+ * from the rows it returns (a page past the end becomes the last page that has rows) and sends
+ * back an escaped XML-like table whose cells hold HTML in CDATA. Del removes messages by a
+ * comma-separated ID list, and DelAll removes them by condition.
  * Each Ajax method builds its own SystemTimeMessage for its call.
  */
 using System;
@@ -62,7 +63,13 @@
 
 		/// <summary>
 		/// 异步状态下的设置
-		/// </summary>
+		/// Returns one page of the messages that match the condition. A request past the end is
+		/// answered with the last page that has rows.
+		/// </summary>
+		/// <param name="PageSize">rows per page; 20 is used when it is not positive</param>
+		/// <param name="CurrentPage">1-based page number</param>
+		/// <param name="Condition">a preset name or a filter condition</param>
+		/// <returns>the escaped table markup</returns>
 		[AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
 		public string Grid(int PageSize,int CurrentPage,string Condition)
 		{
@@ -85,21 +92,15 @@
 
 			//每页显示行数
 			PageSize = PageSize>0?PageSize:20;
+			// Every matching row is fetched and paging happens in memory, so the page is settled
+			// only after the query, when the row count is known.
+			System.Data.DataTable dt = new SystemTimeMessage().findIMessage(Condition);
+			
 			//当前显示第几页
-			CurrentPage--;
-			// The client sends a 1-based page, which becomes 0-based here and is clamped at 0, so
-			// both 0 and negative values give the first page.
-			CurrentPage = CurrentPage<0?0:CurrentPage;
-
-			// Every matching row is fetched and paging happens in memory. Start is page*size, but
-			// if that passes the row count it falls back to the start of the last partial page.
-			// For example, 45 rows, size 20 and page index 5 give 100>45, so start is 45-5=40 and
-			// end is min(60,45)=45. With 40 rows the same request gives start 40 and an empty
-			// page.
-			System.Data.DataTable dt = new SystemTimeMessage().findIMessage(Condition);
-			
+			CurrentPage = ResolvePageIndex(CurrentPage,PageSize,dt.Rows.Count);
+
 			//起始行 Start
-			int intStart = CurrentPage*PageSize > dt.Rows.Count?(dt.Rows.Count-dt.Rows.Count%PageSize):CurrentPage*PageSize;
+			int intStart = CurrentPage*PageSize;
 
 			
 			//终了行 End
@@ -111,60 +112,43 @@
 			// work out the number of pages.
 			stb.Append("<Count>"+dt.Rows.Count.ToString()+"</Count>");
 			stb.Append("<PageSize>"+PageSize.ToString()+"</PageSize>");
-			// The page echoed back is the 0-based index, not the value the client sent.
+			// The page echoed back is the 0-based index, not the value the client sent. It always
+			// belongs to the rows below, so after a request past the end it is the index of the
+			// last page.
 			stb.Append("<CurrentPage>"+CurrentPage.ToString()+"</CurrentPage>");
 			for(int i=intStart; i<intEnd; i++)
 			{
-				string strLocation = "";
-				// The location is HTML-encoded. Then relative "../" paths that follow a quote or a
-				// pipe are rebased onto IPATH, and ";void(0);" is appended so that a javascript:
-				// location evaluates to nothing instead of replacing the page.
-				string strNewLocation = Server.HtmlEncode(dt.Rows[i]["Location"].ToString());
-				strNewLocation = strNewLocation.Replace("'../","'"+IPATH+"/").Replace("|../","|"+IPATH+"/") + ";void(0);";
-				// Calls written as ":Process" are redirected to top.Process so they run in the top
-				// window.
-				strNewLocation = strNewLocation.Replace(":Process",":top.Process");
-				strLocation = strNewLocation;
+				DataRow dr = dt.Rows[i];
+				string strID = dr["ID"].ToString();
+				string strLocation = BuildLocation(dr["Location"].ToString());
+				string strOnClick = BuildReadHandler(strID);
 				stb.Append("<Item>");
 				// The row ID appears both as the CID attribute and as the checkbox value; the
 				// checked values are what reach Del as its comma list.
-				stb.Append("<ID CLASS=\"Col0\" CID=\""+dt.Rows[i]["ID"].ToString()+"\">");
-				stb.Append("<![CDATA[\n" + "<input type=checkbox value='"+dt.Rows[i]["ID"].ToString()+"' ID=\"CID\" name=\"CID\" style=\"border:0:padding:0;background:null;\">");
-				stb.Append("\n]]></ID>");
-				stb.Append("<ID CLASS=\"Col0\" ><![CDATA[\n");
+				AppendCell(stb,"ID"," CLASS=\"Col0\" CID=\""+strID+"\"",
+					"<input type=checkbox value='"+strID+"' ID=\"CID\" name=\"CID\" style=\"border:0:padding:0;background:null;\">");
 				// The row number comes from the absolute index, so it runs across pages: the first
 				// row of page 3 at size 20 shows 41.
-				stb.Append((i+1).ToString());
-				stb.Append("\n]]></ID>");
-				stb.Append("<SendUserName><![CDATA[\n");
-				stb.Append(dt.Rows[i]["SendUserName"].ToString());
-				stb.Append("\n]]></SendUserName>");
-				stb.Append("<Title><![CDATA[\n");
+				AppendCell(stb,"ID"," CLASS=\"Col0\" ",(i+1).ToString());
+				AppendCell(stb,"SendUserName","",dr["SendUserName"].ToString());
 				// Clicking marks the message read through top._Wake.GetRead and falls back to
 				// parent._Wake when the call on top throws.
-				stb.Append("<a  href=\""+strLocation+"\" onclick=\"try{top._Wake.GetRead("+dt.Rows[i]["ID"].ToString()+");}catch(e){parent._Wake.GetRead("+dt.Rows[i]["ID"].ToString()+");}\" >"+Server.HtmlEncode(dt.Rows[i]["Content"].ToString())+"</a>");
-				stb.Append("\n]]></Title>");
-				stb.Append("<WakeDateTime><![CDATA[\n");
+				AppendCell(stb,"Title","",
+					"<a  href=\""+strLocation+"\" "+strOnClick+" >"+Server.HtmlEncode(dr["Content"].ToString())+"</a>");
 				// WakeDateTime goes through CNullToDate with a fixed pattern rather than the
 				// server culture's format.
-				stb.Append(PublicFuction.CNullToDate(dt.Rows[i]["WakeDateTime"],"yyyy-MM-dd HH:mm:ss"));
-				stb.Append("\n]]></WakeDateTime>");
+				AppendCell(stb,"WakeDateTime","",PublicFuction.CNullToDate(dr["WakeDateTime"],"yyyy-MM-dd HH:mm:ss"));
 				//加上是否唤醒
-				stb.Append("<IsWake><![CDATA[\n");
-				stb.Append(dt.Rows[i]["IsWake"].ToString());
-				stb.Append("\n]]></IsWake>");
+				AppendCell(stb,"IsWake","",dr["IsWake"].ToString());
 				//加上阅读状态
-				stb.Append("<IsRead><![CDATA[\n");
-				stb.Append(dt.Rows[i]["IsRead"].ToString());
-				stb.Append("\n]]></IsRead>");
+				AppendCell(stb,"IsRead","",dr["IsRead"].ToString());
 
 				//功能项
-				stb.Append("<Action CLASS=\"ColC\"><![CDATA[\n");
 				// The delete link hands the ID to the client's doDel. The read link repeats the
 				// title's href and its mark-read handler.
-				stb.Append("<a href=\"javascript:doDel("+dt.Rows[i]["ID"].ToString()+");\" >删除</a>");
-				stb.Append(" <a href=\""+strLocation+"\" onclick=\"try{top._Wake.GetRead("+dt.Rows[i]["ID"].ToString()+");}catch(e){parent._Wake.GetRead("+dt.Rows[i]["ID"].ToString()+");}\" >阅读</a>");
-				stb.Append("\n]]></Action>");
+				AppendCell(stb,"Action"," CLASS=\"ColC\"",
+					"<a href=\"javascript:doDel("+strID+");\" >删除</a>"
+					+" <a href=\""+strLocation+"\" "+strOnClick+" >阅读</a>");
 
 				stb.Append("</Item>");
 			}
@@ -172,6 +156,70 @@
 			// The whole markup is escaped with JScript escape, so the client has to unescape it
 			// before parsing the table.
 			return GlobalObject.escape(stb.ToString()); 
+		}
+
+
+		/// <summary>
+		/// Turns the client's 1-based page number into the 0-based index of a page that exists.
+		/// Zero and negative numbers give the first page, numbers past the end give the last page
+		/// that has rows, and an empty result always gives index 0.
+		/// </summary>
+		/// <param name="intPage">1-based page number sent by the client</param>
+		/// <param name="intPageSize">rows per page, greater than 0</param>
+		/// <param name="intRowCount">number of matched rows</param>
+		private static int ResolvePageIndex(int intPage,int intPageSize,int intRowCount)
+		{
+			if( intPage <= 1 || intRowCount < 1 )
+			{
+				return 0;
+			}
+
+			// For example, at size 20 both 21 and 40 rows give last index 1, and 41 rows give 2.
+			// The indexes are compared before anything is multiplied, so a huge page number
+			// cannot overflow.
+			int intLastIndex = (intRowCount-1)/intPageSize;
+			int intIndex = intPage-1;
+
+			return intIndex>intLastIndex?intLastIndex:intIndex;
+		}
+
+		/// <summary>
+		/// Prepares a stored location for use as the href of the title link and the read link.
+		/// </summary>
+		private string BuildLocation(string strRawLocation)
+		{
+			// The location is HTML-encoded. Then relative "../" paths that follow a quote or a
+			// pipe are rebased onto IPATH, and ";void(0);" is appended so that a javascript:
+			// location evaluates to nothing instead of replacing the page.
+			string strLocation = Server.HtmlEncode(strRawLocation);
+			strLocation = strLocation.Replace("'../","'"+IPATH+"/").Replace("|../","|"+IPATH+"/") + ";void(0);";
+			// Calls written as ":Process" are redirected to top.Process so they run in the top
+			// window.
+			return strLocation.Replace(":Process",":top.Process");
+		}
+
+		/// <summary>
+		/// Builds the onclick attribute that marks a message as read. The title link and the read
+		/// link share it.
+		/// </summary>
+		private static string BuildReadHandler(string strID)
+		{
+			return "onclick=\"try{top._Wake.GetRead("+strID+");}catch(e){parent._Wake.GetRead("+strID+");}\"";
+		}
+
+		/// <summary>
+		/// Appends one cell with its content wrapped in CDATA.
+		/// </summary>
+		/// <param name="stb">receives the markup</param>
+		/// <param name="strTag">element name of the cell</param>
+		/// <param name="strAttributes">text placed right after the element name, with its own
+		/// leading blank, or an empty string</param>
+		/// <param name="objContent">cell content, appended as it is</param>
+		private static void AppendCell(StringBuilder stb,string strTag,string strAttributes,object objContent)
+		{
+			stb.Append("<"+strTag+strAttributes+"><![CDATA[\n");
+			stb.Append(objContent);
+			stb.Append("\n]]></"+strTag+">");
 		}
 
 
